The stage-clear message animates in fixed amounts per physics step rather than per second. Its speed therefore depends on the project's fixed timestep, and the scale changes only on physics ticks. Depending on a letter's starting scale, it can also stop animating while still partly transparent. The follow-up effect and the result countdown start when the last letter's timer runs out and the first letter has finished, not when all four letters are done.

The message should play at the same speed regardless of timestep or frame rate, with adjustable pacing. Each letter should end fully visible, and the follow-up should wait for every letter.

Right now the whole clear sequence runs in `FixedUpdate`. Once `StartMessage` sets `ClearFlg`, each physics step does two things. It subtracts `Time.deltaTime` from the four `goalTime` timers, which inside `FixedUpdate` is the fixed timestep. Then, for every letter whose `goalStartFlg` is set and whose timer has run out, it calls `GoalAnimationStart`. That method works in per-call constants. Alpha goes up by 0.05, scale goes up by 0.05 until it reaches 1.2, and then one more call takes 0.2 off the scale in a single jump. The timers are time based, but the animation itself is step based. If the fixed timestep is changed, the letters speed up or slow down with it. The scale is also written only on physics ticks, so at high frame rates it moves in visible stairs.

A second weakness sits in how a letter finishes. `goalStartFlg` is cleared only in the `goalFlg_2` branch, and alpha is raised only while the method keeps being called. The fade and the scale run on the same clock, so a letter that starts bigger spends fewer calls growing and never gets fully opaque. Take alpha 0 and a starting scale of 0.8. That gives about 8 grow steps plus one shrink step, so alpha stops around 0.45. A letter whose `goalFlg_2` is already false never clears `goalStartFlg` and keeps being called forever.

The third problem is the condition that gates the follow-up. It reads `goalDate_l.goalTime <= 0 && goalDate_g.goalStartFlg == false`. That means the last letter's timer has expired and the first letter's animation is over. Nothing checks that the last letter, or the middle two, have finished. With the usual staggered timers, `l` has only just begun appearing when `ps.Play()` fires and `time_result` starts counting down. The follow-up therefore overlaps the message instead of following it.

I want to make the animation time based and move it to `Update`. I will add inspector fields for the pace. `fadeSpeed` is alpha per second, `growSpeed` and `shrinkSpeed` are scale units per second, and `peakScale` and `endScale` are the two scale targets. Their defaults reproduce today's look at Unity's default 0.02 s fixed step. 0.05 per step is 2.5 per second for both fade and growth. The one-step 0.2 shrink becomes 10 per second, which covers 1.2 to 1.0 in 0.02 s, and the targets stay 1.2 and 1.0. Unity fills fields that are missing from an already serialised component with their initialisers. The scene setup that builds the component in code sets only `result`, `ps` and `time_result`, so it also picks up these defaults. Nothing a caller assigns today changes meaning.

Two approaches suggest themselves. One is to keep `FixedUpdate` and multiply the steps by `Time.deltaTime`. That would fix the speed but leave the stair-stepping, because the transform would still only change on physics ticks. Nothing here touches physics, so `Update` is the right loop. The timers follow along. `TimeControl` now receives the frame delta, and `time_result` is decremented by the same `dt`, so both count real seconds as before. Only the granularity changes.

The four copy-pasted start checks collapse into one helper that takes the letter by `ref`. It tests `goalStartFlg` and `goalTime <= 0` exactly as the nested ifs do, then calls `GoalAnimationStart` by `ref` as well. The `ref` lets me drop the `switch` on `date.No` that copied the modified value back into the right field. That copy-back exists because `GameClearDate` is probably a value type. By `ref`, the method writes straight into the field, and it works the same if the type turns out to be a class. `No` is simply no longer read here, and nothing about the data changes. Taking a `ref` to a field of this component is legal for both cases.

Inside `GoalAnimationStart`, each increment becomes speed times `dt`. The fade is clamped with `Mathf.Min` so alpha lands exactly on 1 instead of drifting past it. The grow phase keeps its shape. It adds, writes the scale, and once `vec.x >= peakScale` it snaps to `(peakScale, peakScale, 1)`, clears `goalFlg_1` and plays `goalParticle`. The shrink phase now moves toward `endScale` over several frames and clamps when it reaches or passes it, and only then clears `goalFlg_2`. As before it keeps the z that was read from the transform.

The completion rule moves to the end of the method. A letter clears `goalStartFlg` when `goalFlg_1` and `goalFlg_2` are both false and the sprite's alpha is at least 1. The fade therefore always finishes before a letter counts as done, and no letter snaps to opaque. A letter that had `goalFlg_2` false from the start now ends after its grow and fade instead of hanging.

For the follow-up, I add a small predicate: a letter is done when its timer has run out and `goalStartFlg` is false. The gate becomes all four letters done. Once that holds, the existing body runs unchanged. It plays `ps` once through `ResultFlg`, counts down `time_result`, and flips `StartResultFlg` when it hits zero.

A letter whose `goalStartFlg` was never set, for example switched off in the inspector, counts as done once its timer passes. It never animates and so can't block the others, which matches how it is skipped today.

Here are two concrete cases with default speeds. A letter starts at scale 0 and alpha 0, and the game runs at 60 fps, so dt is about 0.0167. Today, with a 0.02 fixed step, it takes 24 or 25 steps to reach 1.2. That is about 0.5 s of growth, then a single 0.02 s shrink, and alpha reaches 1 on the 20th step. The new lines grow by about 0.042 per frame. They reach 1.2 after the same 0.48 s or so, but every rendered frame shows a new scale. The shrink takes about 0.02 s at 10 per second, which is one or two frames. Alpha reaches 1 at 0.4 s. If the project's fixed step were 0.01, the old code would play twice as fast, while the new one would not change.

The second case is a letter starting at scale 0.8 and alpha 0. Today it stops at roughly alpha 0.45. With the new lines, the scale reaches 1.2 after 0.16 s and 1.0 shortly after. The letter then stays active until the fade finishes at 0.4 s, so it ends fully opaque.

A few edges need care. If `peakScale` is not above the starting scale, the first grow frame overshoots and snaps back, exactly as the old 1.2 check did. `vec.x` reaching only 1.1999999 after float accumulation just costs one more frame, as it does today. A zero or negative speed would stall that phase, and with it the whole gate. The defaults are positive, and these are designer-facing pacing values rather than runtime input, so I am not adding clamps. A very large `dt` after a hitch makes a phase complete in one frame, which is fine because every phase clamps to its target. `StartMessage` and its single-shot behaviour through `ClearFlg` stay as they are. The player still triggers the sequence through it.

A test in play mode should check two things. The total time from timer expiry to `goalStartFlg` going false should be the same at different frame rates and fixed timesteps. Every letter should end with alpha exactly 1 and scale `endScale`. It should also check that `ps` does not play and `time_result` does not move until the last of the four letters has finished, not merely started. Finally, a letter with `goalStartFlg` off should not hold back the follow-up.

@@ -20,6 +20,16 @@
 	
 	public float			time_result;
 
+	// Pace of each letter's animation, in units per second, so it no longer depends on the
+	// physics step or the frame rate.
+	public float			fadeSpeed	= 2.5f;		// alpha per second
+	public float			growSpeed	= 2.5f;		// scale per second while growing
+	public float			shrinkSpeed	= 10f;		// scale per second while shrinking back
+
+	// Scale a letter grows to before shrinking, and the scale it settles at.
+	public float			peakScale	= 1.2f;
+	public float			endScale	= 1.0f;
+
 	
 	private bool	ClearFlg		= false;
 	private bool	ResultFlg		= true;
@@ -31,39 +41,28 @@
 	
 	/// <summary>
 	/// Nothing runs until StartMessage sets ClearFlg.
+	/// Runs every frame so the letters animate smoothly and at the same speed on any machine.
 	/// </summary>
-	void FixedUpdate ()
+	void Update ()
 	{
 		if(ClearFlg)
 		{
-	    	TimeControl (Time.deltaTime);
+			float dt = Time.deltaTime;
+			TimeControl (dt);
 
-			if (goalDate_g.goalStartFlg) {
-				if (goalDate_g.goalTime <= 0) {
-					GoalAnimationStart (goalDate_g);
-				}
-			}
+			UpdateLetter (ref goalDate_g, dt);
 
-			if (goalDate_o.goalStartFlg) {
-				if (goalDate_o.goalTime <= 0) {
-					GoalAnimationStart (goalDate_o);
-				}
-			}
+			UpdateLetter (ref goalDate_o, dt);
 			
-			if (goalDate_a.goalStartFlg) {
-				if (goalDate_a.goalTime <= 0) {
-					GoalAnimationStart (goalDate_a);
-				}
-			}
+			UpdateLetter (ref goalDate_a, dt);
 
-			if (goalDate_l.goalStartFlg) {
-				if (goalDate_l.goalTime <= 0) {
-					GoalAnimationStart (goalDate_l);
-				}
-			}
+			UpdateLetter (ref goalDate_l, dt);
+
 				//クリアメッセージが出た後の処理
-			if (goalDate_l.goalTime <= 0 && goalDate_g.goalStartFlg == false) {
-				time_result	-= Time.deltaTime;	//リザルト表示時間
+			// Waits until every letter has appeared and finished its animation.
+			if (IsLetterDone (goalDate_g) && IsLetterDone (goalDate_o)
+				&& IsLetterDone (goalDate_a) && IsLetterDone (goalDate_l)) {
+				time_result	-= dt;	//リザルト表示時間
 				if (ResultFlg) {
 					ResultFlg = false;
 					ps.Play ();					//パーティクル再生
@@ -89,54 +88,68 @@
 		goalDate_a.goalTime -= f;
 		goalDate_l.goalTime -= f;
 	}
+
+	/// <summary>
+	/// Runs one letter's animation once its start time has passed.
+	/// The letter is passed by ref so its progress is written straight back into the field.
+	/// </summary>
+	void UpdateLetter (ref GameClearDate date, float dt)
+	{
+		if (date.goalStartFlg && date.goalTime <= 0) {
+			GoalAnimationStart (ref date, dt);
+		}
+	}
+
+	/// <summary>
+	/// A letter is done once its start time has passed and its animation has finished.
+	/// </summary>
+	bool IsLetterDone (GameClearDate date)
+	{
+		return date.goalTime <= 0 && date.goalStartFlg == false;
+	}
 	
 	/// <summary>
-	/// Called every step while a letter is pending. It raises alpha by 0.05, grows the scale by
-	/// 0.05 up to 1.2 and plays the particle, then shrinks once to 1.0 and stops.
+	/// Called every frame while a letter is pending. Alpha rises at fadeSpeed per second up to 1,
+	/// the scale grows at growSpeed per second up to peakScale and plays the particle, then
+	/// shrinks at shrinkSpeed per second down to endScale. The letter is finished once both
+	/// scale phases are over and it is fully opaque.
 	/// </summary>
-	void GoalAnimationStart (GameClearDate date)
+	void GoalAnimationStart (ref GameClearDate date, float dt)
 	{
 		//アニメーション再生
 		Vector3 vec = date.goalOb.transform.localScale;
 		//α値を徐々に上げてメッセージ表示
 		if (date.goalSprite.color.a < 1) {
 			Color c = date.goalSprite.color;
-			c.a += 0.05f;
+			c.a = Mathf.Min (1f, c.a + fadeSpeed * dt);
 			date.goalSprite.color = c;
 		}
 		//スケールを大きくしながら中央へ移動してメッセージ表示
 		if (date.goalFlg_1) {
-			vec.x += 0.05f;
-			vec.y += 0.05f;
+			vec.x += growSpeed * dt;
+			vec.y += growSpeed * dt;
 			date.goalOb.transform.localScale = vec;
 
-			if (vec.x >= 1.2f) {
-				date.goalOb.transform.localScale = new Vector3 (1.2f, 1.2f, 1);
+			if (vec.x >= peakScale) {
+				date.goalOb.transform.localScale = new Vector3 (peakScale, peakScale, 1);
 				date.goalFlg_1 = false;
 				date.goalParticle.Play ();
 			}
 		//２段階目のアニメーション再生
 		} else if (date.goalFlg_2) {
-			vec.x -= 0.2f;
-			vec.y -= 0.2f;
+			vec.x -= shrinkSpeed * dt;
+			vec.y -= shrinkSpeed * dt;
+			if (vec.x <= endScale) {
+				vec.x = endScale;
+				vec.y = endScale;
+				date.goalFlg_2 = false;
+			}
 			date.goalOb.transform.localScale = vec;
-			date.goalFlg_2 = false;
-			date.goalStartFlg = false;
 		}
 
-		switch (date.No) {
-		case 1:
-			goalDate_g = date;
-			break;
-		case 2:
-			goalDate_o = date;
-			break;
-		case 3:
-			goalDate_a = date;
-			break;
-		case 4:
-			goalDate_l = date;
-			break;
+		// The letter is finished once it has grown, shrunk back and is fully opaque.
+		if (date.goalFlg_1 == false && date.goalFlg_2 == false && date.goalSprite.color.a >= 1) {
+			date.goalStartFlg = false;
 		}
 	}
 
